The captures dialog colours every regex capture yellow, but gives no help in finding them. In a long script with a few short matches the reader has to scroll through the whole text, and can easily miss one or not know how many there are. The dialog should let the reader step forwards and backwards through the highlighted captures, by button and with F3 and Shift+F3, wrapping round at either end. Each step should select the capture, bring it into view, and show its position and the total. The selection must stay visible while a button has focus. The dialog still opens at the start of the text.

The dialog builds its content piece by piece. For each capture it writes the gap before it on white, then the capture's own value on yellow, and after the last one it writes whatever text remains on white. The final step puts an empty selection at position 0, so the reader starts at the top. Nothing remembers where the yellow pieces landed, so once the constructor returns the colour on screen is the only record of them.

That is enough for a text that fits the box, and poor for anything longer. The client area is small and the text is a script from history, which can probably run to hundreds of lines. If the only capture sits near the end, the dialog opens on plain white text and offers no hint that there is something further down. The panel holds only closeButton and copyButton, so scrolling is the only way to look.

What I need is a list of the highlighted ranges, a notion of the current one, and a way to move between them. The list is best filled while the text is written, because that is when both ends of each yellow piece are known. System.Drawing already has CharacterRange, a start and a length, and the file already uses that namespace, so I do not need a type of my own.

The tempting shortcut is to store capture.Index and capture.Length and select with those later. That is wrong for a RichTextBox, which keeps a line break as a single character even when the inserted string has a carriage return followed by a line feed. Every Windows line ending before a capture would push the selection one character too far to the right, and the error would grow down the script.

Take the text "a\r\nbc" with a capture of "bc". In the string its index is 3 and its length 2. In the box the content is a, one line break, b, c, so the capture starts at 2. Selecting from 3 would catch only the c. If I read textBox.TextLength just before the insertion I get 2, and after it 4, which gives a range of 2 and 2, and that selects exactly "bc".

So I measure in the box and not in the source string. The same three statements, select the end, set the back colour, set the selected text, occur three times today, once for each kind of piece. Moving them into AppendPiece gives one place to take the measurement, and it returns the range it has just written. The white pieces ignore the result and the yellow ones add it to highlights. The order of writing and the colours do not change.

For showing the current capture I considered repainting it in a second colour and putting it back to yellow on leaving. That means more state and two format changes for each step. Selecting it is simpler, and has the benefit that the ordinary copy key then takes exactly that capture. The catch is that a text box hides its selection when it loses focus, which is just what happens when the reader clicks a button. Setting HideSelection to false on textBox deals with that. It also means that a selection the reader makes by hand stays visible when focus moves to the panel, which I find harmless.

The movement itself goes in StepHighlight, with a flag for the direction. The current index starts at -1, meaning nothing has been visited. Going forward is the index plus one, modulo the count, so the first press lands on 0. Going back from -1 or 0 goes to the last one, otherwise to the index minus one. Plain modulo arithmetic would not do for the backward case, since a negative operand gives a negative remainder in C#, hence the explicit condition.

With "abcdef" and a capture of "cd" at index 2, the box today shows ab on white, cd on yellow, ef on white, and an empty selection at 0. With the new lines it opens looking the same, with the label at "0 of 1". Pressing Next selects from 2 for a length of 2 and the label becomes "1 of 1". Pressing it again computes (0 + 1) % 1, which is 0, so the same capture is selected again. With three captures, Previous straight after opening goes to index 2 and shows "3 of 3".

I prefer wrapping to disabling the buttons at the ends. Disabling a button that has focus throws the focus to some other control, which is unpleasant for somebody pressing the space bar repeatedly, and the position label already makes it clear when the walk has gone round. I do disable both buttons when there is nothing highlighted at all, because then the modulo would divide by zero and there is nowhere to go.

An empty capture, which a pattern with optional parts can easily produce, draws nothing today because of the check on capture.Value.Length. I leave it out of the list as well. Stepping to it would give an empty selection and look like a button that does nothing, and counting it would make the total disagree with the number of yellow pieces on screen. If every capture is empty the label says "0 of 0" and the buttons are off, which matches a text without any yellow.

F3 and Shift+F3 are the usual keys for finding the next and previous match, and they matter here because the reader's focus is likely to be in the text. Handling them in ProcessCmdKey on the form catches them whichever control has focus. The disabled buttons do not protect that route, so it checks highlights.Count itself and passes the key on to the base class when there are none. All other keys go to the base class too, so Escape can still reach the cancel handling as before.

In the layout the panel flows from right to left, so controls added later stand further left. Adding nextButton, then previousButton, then positionLabel after the existing two gives the label first, then Previous, then Next, with Close remaining at the right edge. The label sizes itself to its text and gets a larger top margin so that it sits roughly level with the button captions. The search results control creates this form through its constructor, whose parameters stay as they are, so that caller needs no change. If the reader clicks elsewhere in the text, stepping continues from the last visited capture and not from the caret, which keeps the label truthful.

A test should construct the form with a text containing Windows line endings before a capture, step forward once, and compare the box's selected text with the capture's value, since that is the mistake easiest to bring back. It should also cover wrapping in both directions, going backwards first, a mix of empty and non-empty captures where only the latter are counted, and an empty set of captures where F3 does not throw. Finally it should check that the selection is still at 0 when the dialog opens.

@@ -19,6 +19,12 @@
     private FlowLayoutPanel panel;
     private Button closeButton;
     private Button copyButton;
+    private Button nextButton;
+    private Button previousButton;
+    private Label positionLabel;
+    private readonly List<CharacterRange> highlights = new List<CharacterRange>();
+    // Index into highlights of the capture last stepped to, or -1 before the first step.
+    private int currentHighlight = -1;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ScriptHistorySearchCapturesForm(string text, IEnumerable<Capture> captures)
@@ -37,17 +43,12 @@
             string text2 = text.Substring(i, capture.Index - i);
             if (text2.Length > 0)
             {
-                // An empty selection at the end makes the colour apply to the text inserted next.
-                textBox.Select(textBox.TextLength, 0);
-                textBox.SelectionBackColor = Color.White;
-                textBox.SelectedText = text2;
+                AppendPiece(text2, Color.White);
             }
 
             if (capture.Value.Length > 0)
             {
-                textBox.Select(textBox.TextLength, 0);
-                textBox.SelectionBackColor = Color.Yellow;
-                textBox.SelectedText = capture.Value;
+                highlights.Add(AppendPiece(capture.Value, Color.Yellow));
             }
 
             // Example: for "abcdef" with a capture at 2 of length 2, "ab" is white, "cd" yellow,
@@ -59,13 +60,22 @@
         string text3 = text.Substring(i);
         if (text3.Length > 0)
         {
-            textBox.Select(textBox.TextLength, 0);
-            textBox.SelectionBackColor = Color.White;
-            textBox.SelectedText = text3;
+            AppendPiece(text3, Color.White);
         }
 
         // Returns the caret to the start.
         textBox.Select(0, 0);
+        nextButton.Enabled = highlights.Count > 0;
+        previousButton.Enabled = highlights.Count > 0;
+        positionLabel.Text = $"0 of {highlights.Count}";
+        nextButton.Click += delegate
+        {
+            StepHighlight(forward: true);
+        };
+        previousButton.Click += delegate
+        {
+            StepHighlight(forward: false);
+        };
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +87,51 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (highlights.Count > 0 && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+        {
+            StepHighlight(forward: keyData == Keys.F3);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private CharacterRange AppendPiece(string piece, Color backColor)
+    {
+        // An empty selection at the end makes the colour apply to the text inserted next.
+        int start = textBox.TextLength;
+        textBox.Select(start, 0);
+        textBox.SelectionBackColor = backColor;
+        textBox.SelectedText = piece;
+        // Measured in the box, which stores "\r\n" as one character, so offsets in the source
+        // text would not fit.
+        return new CharacterRange(start, textBox.TextLength - start);
+    }
+
+    // Selects the next or previous highlighted capture, wrapping round at the ends. There must be
+    // at least one.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StepHighlight(bool forward)
+    {
+        if (forward)
+        {
+            currentHighlight = (currentHighlight + 1) % highlights.Count;
+        }
+        else
+        {
+            currentHighlight = currentHighlight <= 0 ? highlights.Count - 1 : currentHighlight - 1;
+        }
+
+        CharacterRange highlight = highlights[currentHighlight];
+        textBox.Select(highlight.First, highlight.Length);
+        textBox.ScrollToCaret();
+        positionLabel.Text = $"{currentHighlight + 1} of {highlights.Count}";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +141,9 @@
         panel = new FlowLayoutPanel();
         closeButton = new Button();
         copyButton = new Button();
+        nextButton = new Button();
+        previousButton = new Button();
+        positionLabel = new Label();
         panel.SuspendLayout();
         SuspendLayout();
         copyButton.AutoSize = true;
@@ -103,10 +161,27 @@
         closeButton.TabIndex = 0;
         closeButton.Text = "Close";
         closeButton.UseVisualStyleBackColor = true;
+        nextButton.Name = "nextButton";
+        nextButton.Size = new Size(50, 23);
+        nextButton.TabIndex = 2;
+        nextButton.Text = "Next";
+        nextButton.UseVisualStyleBackColor = true;
+        previousButton.Name = "previousButton";
+        previousButton.Size = new Size(65, 23);
+        previousButton.TabIndex = 3;
+        previousButton.Text = "Previous";
+        previousButton.UseVisualStyleBackColor = true;
+        positionLabel.AutoSize = true;
+        positionLabel.Margin = new Padding(3, 8, 3, 0);
+        positionLabel.Name = "positionLabel";
+        positionLabel.TabIndex = 4;
         panel.AutoSize = true;
         panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         panel.Controls.Add(closeButton);
         panel.Controls.Add(copyButton);
+        panel.Controls.Add(nextButton);
+        panel.Controls.Add(previousButton);
+        panel.Controls.Add(positionLabel);
         panel.Dock = DockStyle.Bottom;
         panel.FlowDirection = FlowDirection.RightToLeft;
         panel.Location = new Point(0, 237);
@@ -116,6 +191,7 @@
         textBox.BackColor = SystemColors.Window;
         textBox.Dock = DockStyle.Fill;
         textBox.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        textBox.HideSelection = false;
         textBox.Location = new Point(0, 0);
         textBox.Name = "textBox";
         textBox.ReadOnly = true;
